Once a catalog indexing run starts, nothing can stop it. If the language or catalog changes mid-run, any new request is rejected with "Forbidden" until the old run finishes. Callers also cannot ask whether a run is in progress. We need a way to abort the current run cleanly and to query the busy state. An aborted run must be rebuilt on the next check, never treated as valid.

Today IndexCatalog wipes the index directory and records the catalog and language in the two busy fields. It subscribes OnLuceneIndexingProgress to Lucene.Progress and starts the indexing coroutine without keeping a handle to it. Only OnLuceneIndexingComplete clears the busy state, and that runs only when an "Indexing" event arrives with Count equal to Total. Until then, every IndexCatalog call hits the _currentlyIndexingCatalog guard, logs the error and returns. SearchEngine calls IndexCatalog(catalog, language) directly. A caller who wants to reindex in a newly chosen language therefore has to wait for a run whose result it will throw away. It also has no public way to see that a run is active.

I want to keep the Coroutine returned by StartCoroutine in a field. With that handle, a new public CancelIndexing can stop that exact coroutine with StopCoroutine, unsubscribe the progress handler and reset both busy fields. A read-only IsIndexing property reports whether _currentlyIndexingCatalog is set, which is exactly the busy flag IndexCatalog already checks. I considered letting IndexCatalog itself cancel and restart when it is busy, but that would silently change what current callers get. Making the abort explicit leaves the existing rejection path untouched.

The important property is that cancelling must never leave something NeedsReindexing would trust. That already holds without extra work. IndexCatalog deleted the old directory, including the meta file, before the run began, and PersistIndexMetaFile runs only from OnLuceneIndexingComplete, which a cancelled run never reaches. The next LoadIndexMetaData finds no meta file, reports failure, and NeedsReindexing returns true. I do not delete the partial index in CancelIndexing, because the next IndexCatalog call does that anyway. Unsubscribing before stopping also ensures that a late progress event cannot call OnLuceneIndexingComplete and persist a meta file for a half-built index. CancelIndexing returns early when nothing is running, so calling it twice is harmless. One thing still to check: StopCoroutine stops the enumerator, but Lucene's thirteen worker threads may keep working until their current batch ends. A restart right after cancel could therefore race with them on the directory.

Take an example. A run starts for catalog A in language X, and the user then switches to language Y. Today IndexCatalog(A, Y) logs "Forbidden: Trying to initiate index while another indexing process is being executed." and returns, and X finishes indexing. With the change, the caller calls CancelIndexing, and IsIndexing turns false. IndexCatalog(A, Y) then wipes the directory and starts a fresh run, whose completion writes Y into the meta file.

A test should pin down four things. After CancelIndexing, IsIndexing is false and a following IndexCatalog call is not rejected. A Progress event with Count equal to Total, raised after cancelling, writes no meta file. NeedsReindexing returns true after a cancelled run. CancelIndexing with no run in progress should change nothing.

@@ -49,6 +49,10 @@
         /// Kept so the language can be written to the meta file when the run completes.
         /// </summary>
         private Language _currentlyIndexingLanguage;
+        /// <summary>
+        /// Handle of the running indexing coroutine, kept so that CancelIndexing can stop it.
+        /// </summary>
+        private Coroutine _indexingCoroutine;
         #endregion
 
         #region unity life cycle
@@ -118,7 +122,38 @@
             const int numberOfThreads = 13;
             // Returns before indexing finishes; completion is signalled only through
             // OnLuceneIndexingProgress.
-            StartCoroutine(Lucene.IndexCoroutine<ProductIndex>(productIndices, numberOfThreads));
+            _indexingCoroutine = StartCoroutine(Lucene.IndexCoroutine<ProductIndex>(productIndices, numberOfThreads));
+        }
+
+        public bool IsIndexing
+        {
+            get
+            {
+                return _currentlyIndexingCatalog != null;
+            }
+        }
+
+        public void CancelIndexing()
+        {
+            // Nothing to cancel when no run is in progress.
+            if (_currentlyIndexingCatalog == null)
+            {
+                return;
+            }
+
+            // Unsubscribe first so a late progress event cannot persist a meta file for a
+            // partial index.
+            Lucene.Progress -= OnLuceneIndexingProgress;
+            if (_indexingCoroutine != null)
+            {
+                StopCoroutine(_indexingCoroutine);
+                _indexingCoroutine = null;
+            }
+
+            // No meta file is written for the aborted run, so the next NeedsReindexing call asks
+            // for a rebuild, and the next IndexCatalog call wipes the partial index.
+            _currentlyIndexingCatalog = null;
+            _currentlyIndexingLanguage = Language.UNINITIALIZED;
         }
         
         private void DeleteExistingIndices()
